A level cell does not behave sensibly when it gets values outside the normal range. A title below 1 still becomes a clickable cell showing "0" or a negative number, and the cell still reads crown and skip data for that index. A title above 999 keeps whatever font size the cell had before, so a reused cell can show a four-digit number at 60. When the button threshold is below the lock threshold, cells between the two look unlocked but have no button. Each of these cases should give a well-defined, consistent cell.

ListCell sets up one level button from two inputs. SetButtonTitle stores the index and formats the number. InitCellStatus then decides what is visible from the unlock-all flag and two thresholds. Both methods assume a title of 1 or more that stays within three digits, and they assume the button threshold sits just above the lock threshold. Each assumption breaks on some input, and each break shows up on screen.

The font sizing is the simplest case. The chain in SetButtonTitle covers title <= 9, then <= 99, then <= 999, and stops there. Its comment says that titles above 999 keep their current size. Cells are reused: LevelListUI loops over existing cells and calls SetButtonTitle on each. So "current size" means whatever the last title left behind. Take a cell that last showed 5 with lastLevel at least 5. Its fontSize is 60. Call SetButtonTitle(1234) on it and the size stays 60, which is the largest size in the whole scheme, applied to the longest text. Under the new lines a final else branch gives four or more digits a fixed LONG_TITLE_FONT_SIZE of 40. That is smaller than the three-digit 45, so the size keeps falling as digits are added.

The same chain has a gap at the low end. `title <= 9` is true for 0 and for every negative number, so SetButtonTitle(0) and SetButtonTitle(-3) both get the one-digit size and the text "0" or "-3". Level ids probably start at 1. The existing floors of 15 and 16 and the comment about "cells 1–15" both count from 1. An index below 1 therefore does not name a level. I am adding a FIRST_LEVEL_INDEX constant of 1. SetButtonTitle still stores cellIndex first, because LevelListUI and ChooseLevelUI read cellIndex back for the click handler. For a title below 1 it then sets the text to string.Empty and returns, leaving the font alone. Showing no number is better than showing a "0" that looks like a real level.

The bigger problem with such an index is in InitCellStatus. Right now a cell with cellIndex 0 compares itself to the current level index. It asks GameDataManager for GetGameLevelCrown(0), calls ShowLockImageBg, and then reads GetGameLevelSkip(0) in either branch. Those lookups are probably indexed by level and probably have nothing stored for 0. In the unlock-all branch the cell also gets button.SetActive(true), which makes a non-level clickable, and the click would route DidCellClicked(0). cellIndex also defaults to 0, so a cell that reaches InitCellStatus before any title was set hits this same path.

The new guard in InitCellStatus comes right after lastLevel is refreshed. If cellIndex is below FIRST_LEVEL_INDEX, it calls a new private ShowInvalidCell and returns before any GameDataManager lookup. ShowInvalidCell turns off the current marker, crown, button, background and number text, and turns on the lock image and lock background. I chose the locked look over hiding everything because GetLockEnable returns lockImg.activeSelf. With the lock image on, any caller that checks it before opening a level sees the cell as locked. That is the safe answer for something that is not a level.

ShowLockImageBg needs its own guard because LevelListUI calls it directly, not only through InitCellStatus. Without the guard, index 0 is probably <= LastLevel, so the method asks GetGameLevelSkip(0). The guard turns lockImgBg on and returns, which matches what ShowInvalidCell shows, so both entry points agree on an invalid cell.

Now the thresholds. In the locked branch, lockLevel gets a floor of 15 and buttonLock a floor of 16. Then cells up to lockLevel show text and background without the lock image, and cells up to buttonLock keep their button. With the floors alone the button threshold is always one past the lock threshold. That is the pattern the comment describes: cell 16 keeps its button under the lock image.

Nothing enforces that order when the caller passes larger numbers. Take lockLevels 30 and buttonLock 20. Both pass their floors unchanged. Cell 25 then gets button.SetActive(25 <= 20), which is false. It gets lockImg.SetActive(25 >= 31), also false. It gets background.SetActive(25 <= 30), which is true, and its text is shown. The cell looks fully open but has nothing to tap. Cells 21 to 30 all look like that.

The new clamp runs after the two floors. If buttonLock is below lockLevel + 1, it raises buttonLock to lockLevel + 1. In the same example buttonLock becomes 31. Cells 21 to 30 keep their buttons, cell 31 keeps its button under the lock image, and cell 32 loses it. That is the same shape the floors already produce at 15 and 16.

I considered lowering lockLevel to match buttonLock instead. That would lock levels the caller meant to show as open, and hiding progress is worse than keeping a button. When the caller's order is already right, for example lockLevels 10 and buttonLock 12, the floors give 15 and 16 and the clamp changes nothing.

Several edge cases follow from the new lines. A negative lockLevels is still floored to 15 before the clamp. An invalid cell ignores the unlock-all flag, because the guard runs before the branch. Valid titles from 1 to 999 get exactly the sizes they get today, because those three branches are untouched. The stale-lastLevel behaviour that the ShowLockImageBg comment describes also stays as it is, because it is a separate concern from out-of-range inputs. The header comment needs a sentence about invalid indices and about the raised button threshold. A threshold comment is added and the font comment is updated, since "titles above 999 keep their current size" stops being true.

Tests should pin down several things. A cell that went from title 5 to 1234 must end at size 40. SetButtonTitle(0) must leave empty text and cellIndex 0. InitCellStatus on that cell must leave the button inactive and GetLockEnable true, even with unlock-all on. With lockLevels 30 and buttonLock 20, cell 25 must have an active button and cell 32 must not. Finally, lockLevels 10 with buttonLock 12 must give exactly the same visibility as today.

@@ -4,6 +4,8 @@
  * digit count. InitCellStatus sets visibility from the unlock-all flag and the thresholds passed
  * in. lastLevel is cached from GameDataManager in Awake and again in InitCellStatus, and
  * SetButtonTitle and ShowLockImageBg read that cached copy.
+ * An index below the first level is not a level: such a cell shows no number, is locked and has
+ * no button. A button threshold below the lock threshold is raised to one past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
 	private int lockLevel = 0;
 	private bool UnLockAllLevel;
 
+	// Level ids start at 1; a lower index does not name a level.
+	private const int FIRST_LEVEL_INDEX = 1;
+	// Font size for titles of four or more digits.
+	private const int LONG_TITLE_FONT_SIZE = 40;
+
 	void Awake()
 	{
 		cellButton = button.GetComponent<Button>();
@@ -42,6 +49,14 @@
 	public void InitCellStatus(int lockLevels, int buttonLock)
 	{	
 	    lastLevel = Singleton<GameDataManager>.Instance.LastLevel;
+
+		// An index below the first level has no saved data to read; show it locked and
+		// unclickable instead of asking GameDataManager about it.
+		if (cellIndex < FIRST_LEVEL_INDEX)
+		{
+			ShowInvalidCell();
+			return;
+		}
 
         current.SetActive(this.cellIndex == Singleton<LevelManager>.Instance.GetCurrentLevelIndex());
 		ShowLockImageBg();
@@ -70,6 +85,12 @@
 			if(buttonLock < 16)
 				buttonLock = 16;
 
+			// The button threshold never falls below the first locked cell. With lockLevels 30 and
+			// buttonLock 20 it is raised to 31, so cells 21–30, which show text and background
+			// without a lock image, keep their buttons instead of looking open but ignoring taps.
+			if(buttonLock < lockLevel + 1)
+				buttonLock = lockLevel + 1;
+
 			button.SetActive(cellIndex <= buttonLock);
 
 			lockImg.SetActive(cellIndex >= lockLevel + 1);
@@ -79,8 +100,27 @@
 		}
 	}
 
+	// Shows a cell whose index is not a level: lock image and lock background on, everything
+	// else off, so it cannot be clicked and GetLockEnable reports it as locked.
+	private void ShowInvalidCell()
+	{
+		current.SetActive(false);
+		crown.SetActive(false);
+		button.SetActive(false);
+		background.SetActive(false);
+		lockImg.SetActive(true);
+		lockImgBg.SetActive(true);
+		m_Text.gameObject.SetActive(false);
+	}
+
 	public void ShowLockImageBg()
 	{
+		if (cellIndex < FIRST_LEVEL_INDEX)
+		{
+			lockImgBg.SetActive(true);
+			return;
+		}
+
         // Cells up to LastLevel show the background only when skipped. Later cells compare against
         // the cached lastLevel, which lags LastLevel if it changed since the last cache.
         if (cellIndex <= Singleton<GameDataManager>.Instance.LastLevel)
@@ -103,11 +143,18 @@
 	{
 		cellIndex = title;
 		
+		if(title < FIRST_LEVEL_INDEX)
+		{
+			// Zero and negative titles are not levels: show no number and leave the font alone.
+			m_Text.text = string.Empty;
+			return;
+		}
+
 		if(title <= 9)
         {
             // Cells past lastLevel use a smaller font: 50 instead of 60 for one digit, and 45
-            // instead of 50 for two. Three digits always use 45, and titles above 999 keep their
-            // current size.
+            // instead of 50 for two. Three digits always use 45, and four or more use the
+            // long-title size, so a reused cell never keeps a larger size from an earlier title.
             m_Text.fontSize = cellIndex > lastLevel ? 50 : 60;
         }
 		else if(title <= 99)
@@ -118,6 +165,10 @@
         {
             m_Text.fontSize = 45;
         }
+		else
+        {
+            m_Text.fontSize = LONG_TITLE_FONT_SIZE;
+        }
 
 		m_Text.text = string.Format("{0}", title);
 	}
